The fishing pull meter moves by one point per rendered frame, so its speed depends on the device. At sixty frames per second it fills and drains twice as fast as at thirty, which makes the same catch a different challenge on different phones.

Make the meter move at the same real-time pace everywhere, matching what thirty frames per second gives today. Each press should count from the moment it happens. A hitch, or time spent outside the current fishing state, must not cause a large jump. Callers should still read and set whole-number power from 0 to 101.

The meter has two movers, IncreaseFishPower and DecreaseFishPower. Each compares Time.realtimeSinceStartup with nextTime and, if its side of the comparison holds, shifts FishPower by FishPowerStep or PowerDecrease, both of which are 1. The window itself is measured in real seconds, since OnAddPower sets nextTime to 0.15 s ahead, but the movement inside and outside it is counted in calls. The comment on OnAddPower says FishHookProgress makes those calls once per frame, so the frame rate sets the speed.

That mix of units is the whole problem. With the button held, going from 0 to 100 takes a hundred frames: about 3.3 seconds at thirty frames per second and about 1.7 seconds at sixty. A phone that slows down in a busy scene also slows the meter, and one that renders quickly makes it twitchy. Nothing in these methods compensates for either case.

Auto mode, as the same comment describes it, renews the window every 0.2 s, for roughly 0.15 s of rise and 0.05 s of fall. At sixty frames per second that is about nine points up and three down, a net gain near 6 per cycle. At thirty it is about half of that, and the exact count depends on how frames fall against the window. Under the new lines the cycle gives 0.15 times 30, or 4.5 up, and 0.05 times 30, or 1.5 down, so a net 3 at either rate.

I need a reference pace, because the present code defines none. I take thirty steps per second, so a device at thirty frames per second keeps the feel it has now and faster ones come down to it. That is a design choice rather than something the code proves, and whoever tunes the fishing should check it against the frame rate the game aims for. It sits in one constant, PowerStepsPerSecond, and FishPowerStep and PowerDecrease keep their values and become the size of each step.

The smallest alternative is to multiply each step by Time.deltaTime. I prefer not to, because the window is already measured on realtimeSinceStartup, and deltaTime follows the time scale. Using it would leave the window on one clock and the movement on another, so a slowed game would keep the 0.15 s window but shrink the rise inside it. Measuring the interval on the same clock as nextTime keeps both halves consistent.

It also lets a frame that straddles the end of the window be divided properly. Suppose 0.1 s passes between calls and the window closes halfway through. Today the later call sees only that the window is over and takes off one point. With the new lines the first 0.05 s earns 1.5 points and the second 0.05 s costs 1.5, so the meter ends where it began, which is what a faster device would also show.

Each mover keeps its own timestamp, riseTime or fallTime, instead of sharing one. With a shared clock, whichever method ran first would consume the interval and the other would find nothing left, so one of them would have to do both jobs or depend on call order. Separate clocks keep the present contract: IncreaseFishPower only ever raises the power and DecreaseFishPower only ever lowers it.

A press needs care as well. OnAddPower moves nextTime forward, and if it did only that, the time since the last call would be judged against the new window, so idle time before the press would count as rise. Calling both movers first settles that time under the old window, and only then does the new one open. The consequence is that OnAddPower can itself shift the power slightly, where today it only sets nextTime. While the button is held, this merely moves the work from the frame's later calls into the press.

Fractions now matter, because at sixty frames per second one frame is worth half a point. If power stayed an int, that half would be truncated on every step, and the meter would never rise at all. So the field becomes a float, and FishPower rounds it to the nearest whole point on reading. Plain truncation would be a poor fit, since floating-point sums can land just under a whole number and the reading would lag by one. Adding a half and casting is safe because the stored value never goes below zero.

The property's type stays int, and so do its limits, 0 and FishMaxPower + 1. FishHookProgress multiplies FishPower by 1f and divides by FishMaxPower to get its bar ratio, and that expression compiles and means the same as before. Setting the property still clamps, and it discards any leftover fraction, so assigning 50 gives exactly 50. The internal movement has to bypass that setter, because going through an int would throw the fractions away again; ChangePower applies the same limits to the float instead.

Long gaps are the main hazard of a time-based meter. If the app is suspended for twenty seconds, an unbounded interval would drain the bar completely in one call, whereas today the first frame back costs a single point. I cap the time charged per call at 0.1 s, which is at most three points either way. The cost is that a device below ten frames per second still runs the meter slow, and I accept that because the game is hardly playable there anyway.

The same hazard appears when the meter has simply not been running, for example before a hook begins. A real change of State restarts both clocks, before DataUpdate tells the listeners, so time spent in the previous state is never charged to the new one. Assigning the current state again does nothing, exactly as it does now. I leave nextTime alone there, so a window opened just before the change carries over as it does today.

The comment above OnAddPower describes movement of 1 per frame, which would become false, so it has to be rewritten along with the behaviour. The summary at the top of the class file also gains a line saying that elapsed real time sets the amount, since it mentions the per-frame calls and a reader could otherwise assume they set the speed.

A test should drive the meter for a fixed real duration at two different call rates and require the same FishPower to within a point. It should also pin that a one-second gap costs no more than three points, that assigning -5 reads 0 and 200 reads 101, and that a press following idle time inside the cap does not turn that idle time into rise. Because the clock is Unity's own, these checks probably need to run in play mode with real waits and a small tolerance.

@@ -3,7 +3,8 @@
  * onto the values sent to the server. The constructor builds two value tables from config: rod
  * angles from every SysFishRod row, and drag distances from the SysFishDrag rows that share the
  * first rod's team. Setting State raises STATE_CHANGED to listeners such as FishingView.
- * FishHookProgress drives the power methods each frame, and GetCurFishArea resolves the current
+ * FishHookProgress drives the power methods each frame, though elapsed real time and not the
+ * number of calls sets how far the meter moves. GetCurFishArea resolves the current
  * spot from the player's tile.
  */
 using UnityEngine;
@@ -46,13 +47,24 @@
         public const int PowerDecrease = 1;
         public const int FishMaxPower = 100;
 
+        // Pace of the power meter: this many steps of FishPowerStep or PowerDecrease per real
+        // second, whatever the frame rate.
+        private const float PowerStepsPerSecond = 30f;
+        // Longest time, in seconds, that one call may charge to the meter, so that a stall or a
+        // suspended app does not fill or drain it at once.
+        private const float MaxPowerGap = 0.1f;
+
         public const int POWER_LEN = 258;
 
-      	private int power;
+        // Kept with its fraction, since one frame is often worth less than a whole point.
+        private float power;
 		private FishState state;
         private List<uint> rodGroup;
         private List<uint> dragGroup;
         public float nextTime;
+        // Real time up to which the rise and the fall of the power have been applied.
+        private float riseTime;
+        private float fallTime;
         public FishingMode()
 		{
             List<SysFishRod> data = BaseDataMgr.instance.GetDataListByType<SysFishRod>();
@@ -106,39 +118,76 @@
                 if (value != state)
 				{
 				    state = value;
+					// Time spent in the previous state must not move the power meter.
+					RestartPowerClock();
 					DataUpdate(STATE_CHANGED);
 				}
 			}
 		}
 
+        /// <summary>
+        /// Lowers the power for the time since the last call that lies after the window.
+        /// </summary>
         public void DecreaseFishPower()
         {
-            if (Time.realtimeSinceStartup > nextTime)
-            {
-                FishPower = power - PowerDecrease;
-            }
-        }
-
+            float now = Time.realtimeSinceStartup;
+            float begin = Mathf.Max(GetChargeStart(fallTime, now), nextTime);
+            fallTime = now;
+            if (now > begin)
+            {
+                ChangePower(-(now - begin) * PowerStepsPerSecond * PowerDecrease);
+            }
+        }
+
+        /// <summary>
+        /// Raises the power for the time since the last call that lies inside the window.
+        /// </summary>
         public void IncreaseFishPower()
         {
-            if (Time.realtimeSinceStartup <= nextTime)
-            {
-                FishPower = power + FishPowerStep;
+            float now = Time.realtimeSinceStartup;
+            float begin = GetChargeStart(riseTime, now);
+            float end = Mathf.Min(now, nextTime);
+            riseTime = now;
+            if (end > begin)
+            {
+                ChangePower((end - begin) * PowerStepsPerSecond * FishPowerStep);
             }
         }
 
         /// <summary>
         /// Opens a 0.15 s window. Each frame FishHookProgress calls IncreaseFishPower and then
-        /// DecreaseFishPower, and exactly one of them applies. Power therefore rises by 1 per frame
-        /// inside the window and falls by 1 per frame after it. A held button renews the window
-        /// every frame. Auto mode renews it every 0.2 s, giving about 0.15 s of rise and 0.05 s of
-        /// fall.
+        /// DecreaseFishPower. Power rises by PowerStepsPerSecond steps a second inside the window
+        /// and falls at that pace after it; a frame that spans the end of the window gets a share
+        /// of both. A held button renews the window every frame. Auto mode renews it every 0.2 s,
+        /// giving about 0.15 s of rise and 0.05 s of fall, a net gain of about 3.
         /// </summary>
         public void OnAddPower()
         {
+            // Settle the time before this press under the old window, so that it does not count
+            // as rise in the new one.
+            IncreaseFishPower();
+            DecreaseFishPower();
             nextTime = Time.realtimeSinceStartup + 0.15f;
         }
 
+        // Start of the time still to be charged, at most MaxPowerGap before now.
+        float GetChargeStart(float lastTime, float now)
+        {
+            return Mathf.Max(lastTime, now - MaxPowerGap);
+        }
+
+        // Moves the power without losing its fraction, within the same limits as FishPower.
+        void ChangePower(float amount)
+        {
+            power = Mathf.Clamp(power + amount, 0f, FishMaxPower + 1);
+        }
+
+        void RestartPowerClock()
+        {
+            riseTime = Time.realtimeSinceStartup;
+            fallTime = riseTime;
+        }
+
         /// <summary>
         /// 体力
         /// </summary>
@@ -146,24 +195,14 @@
         {
             get
             {
-                return power;
+                // Rounded to the nearest whole point; power is never negative.
+                return (int)(power + 0.5f);
             }
             set
             {
                 // Clamped to 0..FishMaxPower+1, that is 0..101; FishHookProgress caps the slider
                 // ratio at 1, so 100 and 101 both fill the bar.
-                if (value < 0)
-                {
-                    power = 0;
-                }
-                else if (value > FishMaxPower + 1)
-                {
-                    power = FishMaxPower + 1;
-                }
-                else
-                {
-                    power = value;
-                }
+                power = Mathf.Clamp(value, 0, FishMaxPower + 1);
             }
         }
 
